The selection popup service forwards button clicks from only one editor view: the first focused view in which it finds a popup. After that it stops looking, so clicks in the popup of any other view never reach subscribers, and nothing says why.

Clicks should be forwarded from every view that has a popup, starting about a second after the view first gets focus, and each click should arrive exactly once. A closed view should no longer be held on to. A failed lookup should be logged as now, but must not end the search for later views.

The service exists so that other code can subscribe once and hear about popup clicks wherever they happen. What it does today is narrower. A tick looks up the popup events object of the focused view, stores it in _selectionPopupEvents, subscribes six private handlers to it and finishes without calling _timer.Change. The timer is one-shot, so that is the last tick, and whichever view had focus at that moment is the only one the service ever listens to.

The object is read from wpfTextView.Properties, which is a property bag belonging to a single view. So each view probably carries its own ISelectionPopupEvents object, and subscribing to one says nothing about the others. I can't confirm from here how the object is created, so the solution has to be right both when each view has its own and when several views share one.

Take two views, A with events object eA and B with eB. A has focus at the first tick. Under the present lines _selectionPopupEvents becomes eA, the six handlers go onto eA, and no further tick is scheduled. The user moves to B and clicks the button behind FindRefsClicked. eB raises its event, nobody is attached to eB, and the service raises nothing. The comment in the code says as much: the handlers stay attached to the object of the first view where one was found.

With the new lines the same session goes differently. The first tick attaches A and re-arms the timer for 1000 ms. Once B has focus, the next tick finds eB, sees that B is not in _attachedViews, and subscribes the same six handlers to it. The click in B now reaches _selectionPopupEvents_FindRefsClicked and goes out as the service's own event. A stays attached, so going back to A costs no waiting.

That last point is why I keep a dictionary of attached views and don't simply move one subscription along with the focus. Swapping the single field would be shorter, but every switch between views would open a gap of up to a second in which a click is lost, including on views the service already knew. With a dictionary the gap occurs only the first time a view gets focus, which is the same delay the first view has today.

I also considered having the text manager announce new views, which would avoid polling altogether. The trouble is that the popup property may well be set some time after a view is registered, so I would need a retry anyway. The timer already is that retry, and letting it continue keeps one mechanism. The price is one active-view lookup per second for the whole session, where today the lookups end after the first success. That seems acceptable for a call this small.

Keeping several subscriptions raises the question of double delivery. A focused view is seen again on every tick, so AttachView returns at once when the view is already a key. Without that check, a view focused for five ticks would have _view_Closed hooked five times, and Add would throw on the duplicate key in the last four. The second risk is two views that return the same events object. For that case AttachView records the second view but skips the subscription when ContainsValue already finds the object, so a click on the shared object still goes out once.

Views also have to be let go. If entries were only ever put in, the dictionary would keep every closed view alive until the process ends. So AttachView hooks the view's Closed event, and _view_Closed takes the entry out and removes the six handlers, unless another attached view still uses the same object. With A and B sharing one object, closing A leaves the handlers in place for B, and closing B afterwards removes them.

Ticks run on a thread-pool thread, while Closed is probably raised on the UI thread, so the two can overlap. Both methods take a lock on _attachedViews. There is one narrow case left: a view that closes before its Closed handler is in place would never be released. I therefore hook Closed first and check IsClosed afterwards, inside the lock. If the view is closed already, nothing is recorded. If it closes just after the check, its handler waits for the lock and then finds the entry to remove.

Failure handling matters more once the search is permanent. At present an exception in a tick is logged in the catch and the timer is not re-armed, so a single bad tick would quietly end the search for every later view. I move the re-arm into a finally block, which covers success, a view without a popup, and an exception alike. It is skipped only when _textManager is null, since then there is nothing to ask and another tick could not do any better.

Two consequences for the log follow from this. An error that persists is now written once per second instead of once. The message that textView is null can also repeat for as long as such a view has focus, whereas today it ends with the first successful subscription. I leave both texts as they are; they describe a state that really is continuing, and muting repeats would be a separate decision.

For callers the surface stays the same. The package creates the service from a text manager and holds it as ISelectionPopupEventsService, and neither the constructor nor the interface needs to change for this. What subscribers will notice is that events now come from more views. They receive the service as sender, as the header describes, so they cannot tell which view a click came from; I expect they work on the active view, but that still has to be checked in their code.

Several comments become false and have to follow. The header says the search stops once an object is known, the note in Initialize says the timer is re-armed only when another attempt is needed, and the field comment says a non-null value means the timer has stopped. The field itself goes, because _attachedViews replaces it. The handler methods keep their names, since they still serve the events of a selection popup object.

A test should pin down four things: a click in a second view is forwarded after that view has had focus for a tick; a view that stays focused over several ticks still yields one event per click; two views sharing an events object yield one event, also after one of them closes; and a tick that throws is followed by another that can still attach. The lookup goes through Support.GetWpfTextView, so such a test probably needs a faked text view behind it, or else a run inside the editor with two files open.

@@ -2,10 +2,11 @@
  * Relays popup button clicks into six service-level events that other code can subscribe to.
  * Initialize starts a one-shot System.Threading.Timer. Each tick asks the text manager for the
  * focused view and looks up its ISelectionPopupEvents object under the property
- * "SelectionPopupEvents73". Until one is found, the tick re-arms the timer for one second later.
- * Once an object is known, the tick subscribes private handlers to its six events and does not
- * re-arm, so the search stops. Each handler re-raises the matching event with this service as
- * sender and logs any exception thrown by subscribers.
+ * "SelectionPopupEvents73". A view that has one is attached once: private handlers are subscribed
+ * to its six events and stay there until the view closes. As long as there is a text manager,
+ * every tick re-arms the timer for one second later, so views focused later are picked up too.
+ * Each handler re-raises the matching event with this service as sender and logs any exception
+ * thrown by subscribers.
  */
 namespace SyvoRix.VS10X.SelectionPopup
 {
@@ -14,6 +15,7 @@
     using Microsoft.VisualStudio.Text.Editor;
     using Microsoft.VisualStudio.TextManager.Interop;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     using System.Threading;
@@ -65,7 +67,7 @@
             {
                 _timerCallback = new TimerCallback(_timer_Tick);
                 // A due time of 1000 ms with period -1 (Timeout.Infinite) makes the timer fire
-                // only once; _timer_Tick re-arms it itself when another attempt is needed.
+                // only once; _timer_Tick re-arms it itself when it has finished.
                 _timer = new Timer(_timerCallback, null, 1000, -1); // System.Threading.Timer
             }
             catch (Exception ex)
@@ -112,9 +114,8 @@
                         wpfTextView.Properties.TryGetProperty<ISelectionPopupEvents>("SelectionPopupEvents73", out events);
                         if (events != null)
                         {
-                            // Assigned only when found, so a view without the property does not
-                            // clear an object found earlier.
-                            _selectionPopupEvents = events;
+                            // Does nothing for a view that is attached already.
+                            AttachView(wpfTextView, events);
                         }
                     }
                     else
@@ -122,26 +123,19 @@
                         Xout.LogInf("SelectionPopupEventsService._timer_Tick - textView is null");
                     }
                 }
-
-                // Retry path, e.g. if no editor has focus for five seconds, about five ticks run
-                // one second apart before subscription happens.
-                if (_selectionPopupEvents == null)
+            }
+            catch (Exception ex)
+            {
+                Xout.LogExc(ex);
+            }
+            finally
+            {
+                // Also after a failed tick, so that one error does not end the search for views
+                // focused later. Without a text manager another tick could not find anything.
+                if (_textManager != null)
                 {
                     _timer.Change(1000, -1);
-                    return;
-                }
-                // Reached once, because this path does not re-arm the timer; the handlers stay
-                // attached to the events object of the first view where one was found.
-                _selectionPopupEvents.FindExtendedClicked += new EventHandler(_selectionPopupEvents_FindExtendedClicked);
-                _selectionPopupEvents.FindLocallyClicked += new EventHandler(_selectionPopupEvents_FindLocallyClicked);
-                _selectionPopupEvents.FindLocally2Clicked += new EventHandler(_selectionPopupEvents_FindLocally2Clicked);
-                _selectionPopupEvents.FindLocallySolClicked += new EventHandler(_selectionPopupEvents_FindLocallySolClicked);
-                _selectionPopupEvents.FindRefsClicked += new EventHandler(_selectionPopupEvents_FindRefsClicked);
-                _selectionPopupEvents.AddAutoTextItemClicked += new EventHandler(_selectionPopupEvents_AddAutoTextItemClicked);
-            }
-            catch (Exception ex)
-            {
-                Xout.LogExc(ex);
+                }
             }
         }
 
@@ -223,6 +217,76 @@
         }
         #endregion event handlers
 
+        #region attached views
+
+        /// <summary>
+        /// Starts forwarding for a view not seen before. Ticks and Closed can come from different
+        /// threads, so both sides lock _attachedViews.
+        /// </summary>
+        private void AttachView(ITextView view, ISelectionPopupEvents events)
+        {
+            lock (_attachedViews)
+            {
+                if (_attachedViews.ContainsKey(view))
+                {
+                    return;
+                }
+                // Hooked before the check, so a view closing right now is not kept forever.
+                view.Closed += new EventHandler(_view_Closed);
+                if (view.IsClosed)
+                {
+                    return;
+                }
+                // Views sharing one events object must not make a click arrive twice.
+                bool isSubscribed = _attachedViews.ContainsValue(events);
+                _attachedViews.Add(view, events);
+                if (isSubscribed)
+                {
+                    return;
+                }
+                events.FindExtendedClicked += new EventHandler(_selectionPopupEvents_FindExtendedClicked);
+                events.FindLocallyClicked += new EventHandler(_selectionPopupEvents_FindLocallyClicked);
+                events.FindLocally2Clicked += new EventHandler(_selectionPopupEvents_FindLocally2Clicked);
+                events.FindLocallySolClicked += new EventHandler(_selectionPopupEvents_FindLocallySolClicked);
+                events.FindRefsClicked += new EventHandler(_selectionPopupEvents_FindRefsClicked);
+                events.AddAutoTextItemClicked += new EventHandler(_selectionPopupEvents_AddAutoTextItemClicked);
+            }
+        }
+
+        private void _view_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                ITextView view = sender as ITextView;
+                lock (_attachedViews)
+                {
+                    ISelectionPopupEvents events = null;
+                    if (view == null || !_attachedViews.TryGetValue(view, out events))
+                    {
+                        return;
+                    }
+                    view.Closed -= new EventHandler(_view_Closed);
+                    _attachedViews.Remove(view);
+                    // Another open view may still use the same events object.
+                    if (_attachedViews.ContainsValue(events))
+                    {
+                        return;
+                    }
+                    events.FindExtendedClicked -= new EventHandler(_selectionPopupEvents_FindExtendedClicked);
+                    events.FindLocallyClicked -= new EventHandler(_selectionPopupEvents_FindLocallyClicked);
+                    events.FindLocally2Clicked -= new EventHandler(_selectionPopupEvents_FindLocally2Clicked);
+                    events.FindLocallySolClicked -= new EventHandler(_selectionPopupEvents_FindLocallySolClicked);
+                    events.FindRefsClicked -= new EventHandler(_selectionPopupEvents_FindRefsClicked);
+                    events.AddAutoTextItemClicked -= new EventHandler(_selectionPopupEvents_AddAutoTextItemClicked);
+                }
+            }
+            catch (Exception ex)
+            {
+                Xout.LogExc(ex);
+            }
+        }
+        #endregion attached views
+
         #region OnButtonClicked methods
 
         /// <summary>
@@ -287,10 +351,11 @@
 
         #region private members
         /// <summary>
-        /// Set by the first tick that finds a popup events object; a non-null value means
-        /// subscription is done and the timer has stopped re-arming.
-        /// </summary>
-        private ISelectionPopupEvents _selectionPopupEvents;
+        /// The open views whose popup clicks are forwarded, each with its events object. An entry
+        /// is made by the first tick that finds the object and removed when the view closes.
+        /// </summary>
+        private readonly Dictionary<ITextView, ISelectionPopupEvents> _attachedViews =
+            new Dictionary<ITextView, ISelectionPopupEvents>();
         /// <summary>
         /// Kept in a field so the timer stays referenced and can be re-armed with Change from
         /// inside its own callback.
